The image checks are tested only for refusals of wrong sizes. Nothing shows directly that a well-formed icon or logo passes, and nothing shows that a file cut short is refused rather than read past its end. Server data can arrive incomplete, so both cases matter.

In the rules test, the image assertions are all refusals. `Icon(16, 32)` is refused for lacking a size, and `Logo(601, 100)` is refused for its width. A checker that refused everything would satisfy both. The only evidence that good images pass is indirect: the store test saves `Icon(16, 32, 48)` and `Logo(300, 100)` and later finds them applied. I want the acceptance stated next to the refusals, using the same layouts. That way a refusal can only come from the size being varied. Both acceptances already hold, since the store keeps exactly those images.

The second gap is data that stops early. The helpers build complete layouts, so a rule that reads a fixed offset without checking the length is never exercised. That reader would be the ICO directory entries or the IHDR width and height. The sizes follow from the helpers. `Icon(16, 32, 48)` has a directory ending at 54 and data ending at 78. `Logo(300, 100)` is 8 signature bytes, 4 length bytes, "IHDR", then 4 bytes each for width and height, which makes 24. I could add more helper parameters, such as a declared entry count that differs from the entries written. Slicing the finished byte arrays is simpler and covers the same ground: the header promises more than the data holds.

I'll put these in their own fact rather than inside the colours test, because that test is already about field-by-field checks. The cuts are as follows. `icon[..30]` ends inside the directory, so the header says 3 entries but only one and a half are present. `icon[..54]` keeps the whole directory, but every entry points past the end. `Logo(300, 100)[..20]` loses the height. `Png` alone has no IHDR at all. Today none of these is checked. With the new fact, each must give false, and none may throw an out-of-range exception.

The comment on the 601-pixel logo says the 300 × 100 logo passes in the store test. Once the acceptance sits right below it, I'll reword the comment so it stays true.

@@ -72,8 +72,11 @@
         Assert.False(BrandingRules.IsValidColour("#a1B2c"));
         Assert.False(BrandingRules.IsValidColour("red"));
         Assert.False(BrandingRules.IsValidIcon(Icon(16, 32)));
-        // A logo 601 pixels wide is refused, while the 300 × 100 one in the store test passes.
+        // A logo 601 pixels wide is refused, while the 300 × 100 one passes.
         Assert.False(BrandingRules.IsValidLogo(Logo(601, 100)));
+        // The same layouts pass with the right sizes, so the refusals above come from the sizes.
+        Assert.True(BrandingRules.IsValidIcon(Icon(16, 32, 48)));
+        Assert.True(BrandingRules.IsValidLogo(Logo(300, 100)));
 
         var support = BrandingRules.Support(new BrandingSupport
         {
@@ -86,6 +89,22 @@
         Assert.Equal("https://cabinet.test", BrandingRules.Support(new BrandingSupport { Site = "https://cabinet.test" })!.Site);
         // A support whose only field fails becomes null rather than an empty record.
         Assert.Null(BrandingRules.Support(new BrandingSupport { Email = "pas une adresse" }));
+    }
+
+    /// <summary>
+    /// Images cut short, inside the directory, before the image data or inside the IHDR chunk,
+    /// are refused rather than read past their end.
+    /// </summary>
+    [Fact]
+    public void Truncated_images_are_refused()
+    {
+        var icon = Icon(16, 32, 48);
+        // Cut inside the directory, which ends at 54, then just after it, before any image data.
+        Assert.False(BrandingRules.IsValidIcon(icon[..30]));
+        Assert.False(BrandingRules.IsValidIcon(icon[..54]));
+        // The logo is 24 bytes; cutting at 20 loses the height, and the bare signature has no IHDR.
+        Assert.False(BrandingRules.IsValidLogo(Logo(300, 100)[..20]));
+        Assert.False(BrandingRules.IsValidLogo(Png));
     }
 
     /// <summary>
